The encryptor and the decryptor for the 128-bit block cipher each declare their own copy of the same working tables, with the same hard-coded sizes and the same setup. The block size is also written out again in several places, in bits and in bytes, and the algorithm class carries a SetKey override that does nothing of its own. State each of these facts once, so that the two directions cannot drift apart when someone adjusts one of them. This is a tidy-up only: key sizes, defaults, output and the calls other code makes must stay as they are.

The two transform classes are mirror images in their setup. Block128Encryptor declares subkeys as 40 uints and sboxes as 1024 uints, then calls Block128Core.ExpandKey with the key and both arrays. Block128Decryptor declares the same two arrays with the same two lengths and makes the same call. Nothing ties the two copies together except that they happen to read alike today.

That matters because the tables have to agree in shape with what Block128Core expects, and both directions hand them to it. If the table size ever changes, a maintainer has to remember two declarations in two classes. The explanatory comment about the arrays being sized and filled in place sits only in the encryptor, so a person reading the decryptor does not get that hint.

The block size has the same problem in a milder form. The Block128Algorithm constructor writes 128 for the minimum and maximum legal block size, for BlockSizeValue and for FeedbackSizeValue, and the two transform constructors pass 16 and 16 to their base classes. Those are one fact expressed in two units, and only arithmetic in the reader's head connects them. The 128 in the legal key sizes is a different fact that merely has the same value, so I want to keep it as its own literal rather than fold it in.

The SetKey override is the third bit of noise. Its body is a single call to base.SetKey with the same argument, so it adds no behaviour. Without it, a call to SetKey on a Block128Algorithm resolves to the inherited method, which is exactly where the override sends it now. The override has to match the accessibility of what it overrides, so the inherited method is public as well and callers still compile.

For the tables I introduce a small sealed class, Block128ExpandedKey, which allocates both arrays and fills them from the key in its constructor. Each transform owns one instance in a readonly field named expanded. The sizes 40 and 1024 then appear once, next to the ExpandKey call that depends on them, and the comment about in-place filling moves there too, where it serves both directions.

The more obvious alternative is a common base class for the two transforms, but that is not available: the encryptor already derives from CipherEncryptorBase and the decryptor from CipherDecryptorBase, and C# allows only one base. Merging them into one class with a direction flag would also be a larger change, and it would disturb the names that CreateEncryptor and CreateDecryptor construct. Holding the shared part by composition leaves both inheritance chains alone.

I also consider giving the new class its own encrypt and decrypt methods, so the tables could be private. That would mean declaring a parameter type for chainBlock, which the transforms inherit from their bases, and adding a layer that only forwards. I prefer to expose the two arrays as internal readonly fields and let EncryptBlock and DecryptBlock keep calling Block128Core directly, so the code that selects a transform stays where it is.

For the block size, two internal constants on Block128Algorithm do the job: BlockBits is 128 and BlockBytes is BlockBits/8. The constructor uses BlockBits for the legal block size, the block size and the feedback size, and the transforms pass BlockBytes twice to their bases. While there I write each legal-size array as a single initializer instead of creating a one-element array and filling slot zero three lines later. The result is the same one-element array in both cases.

Take a 32-byte key in CBC mode as an example. Today the encryptor passes 16 and 16 to its base, then expands the key into a 40-entry and a 1024-entry array, and EncryptBlock hands chainBlock and those arrays to Block128Core.EncryptBlock. Afterwards BlockBytes evaluates to 128/8, which is 16, the arrays have the same lengths, ExpandKey gets the same three kinds of argument, and EncryptBlock passes the same contents through expanded.Subkeys and expanded.SBoxes. The decryptor with the same key does the same setup and, in CBC, still reaches Block128Core.DecryptBlock.

The case that needs care is the decryptor in CFB or OFB. There DecryptBlock deliberately runs the forward transform, because the keystream is produced the same way in both directions. I leave that branch and its comment intact and only change where the tables come from. With mode set to CFB the call is Block128Core.EncryptBlock both before and after; with CBC it falls to the else branch both before and after.

One ordering detail does shift. The arrays are currently created by field initializers, which run before the base constructor, while the new object is created in the constructor body, after it. That would only matter if a base constructor called EncryptBlock or DecryptBlock, and such a call would already be running on tables that ExpandKey has not filled yet, so it is probably not happening; it is worth a quick check in the two base classes. ExpandKey itself still runs after the base constructor, so whichever of the two rejects a bad argument first continues to do so.

A test should pin the output rather than the structure. I would capture ciphertext for a fixed key and IV with a 16-byte key and a 32-byte key, in CBC and in CFB, and require identical bytes afterwards plus a clean round trip through the decryptor. Beyond that, a check that a new Block128Algorithm still reports a block size of 128, a feedback size of 128 and key sizes from 128 to 256 in steps of 8 covers the constructor, and setting a key through SetKey and encrypting with it covers the inherited method.

@@ -8,15 +8,19 @@
 	/// </summary>
 	internal class Block128Algorithm : ICipherCore
 	{
+		/// <summary>
+		/// The only block size of the cipher, in bits and in bytes.
+		/// </summary>
+		internal const int BlockBits = 128;
+		internal const int BlockBytes = BlockBits/8;
+		
 		public Block128Algorithm() : base()
 		{
-			LegalKeySizesValue = new KeySizes[1];
-			LegalBlockSizesValue = new KeySizes[1];
 			// Keys of 16 to 32 bytes, in 1-byte steps.
-			LegalKeySizesValue[0] = new KeySizes(128, 256, 8);
-			LegalBlockSizesValue[0] = new KeySizes(128, 128, 0);
-			BlockSizeValue = 128;
-			FeedbackSizeValue = 128;
+			LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 256, 8) };
+			LegalBlockSizesValue = new KeySizes[] { new KeySizes(BlockBits, BlockBits, 0) };
+			BlockSizeValue = BlockBits;
+			FeedbackSizeValue = BlockBits;
 			KeySizeValue = 256;
 			ModeValue = CipherMode.CBC;
 			PaddingValue = PaddingMode.None;
@@ -60,11 +64,6 @@
 			// One 16-byte block.
 			SetIV(RandomBytes.GetBytes(BlockSizeValue/8));
 		}
-		
-		public override void SetKey(byte[] key)
-		{
-			base.SetKey(key);
-		}
 	}
 	
 	/// <summary>
@@ -73,21 +72,17 @@
 	/// </summary>
 	internal class Block128Encryptor : CipherEncryptorBase
 	{
-		private uint[] subkeys = new uint[40];
-		/// <summary>
-		/// Both arrays are sized here and filled in place by Block128Core.ExpandKey from the key.
-		/// </summary>
-		private uint[] sboxes = new uint[1024];
+		private readonly Block128ExpandedKey expanded;
 		
-		internal Block128Encryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, 16, 16, mode, padding, feedbackSize)
+		internal Block128Encryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, Block128Algorithm.BlockBytes, Block128Algorithm.BlockBytes, mode, padding, feedbackSize)
 		{
-			Block128Core.ExpandKey(key, subkeys, sboxes);
+			expanded = new Block128ExpandedKey(key);
 			canReuseTransform = true; canTransformMultipleBlocks = true;
 		}
 
 		protected override void EncryptBlock()
 		{
-			Block128Core.EncryptBlock(chainBlock, subkeys, sboxes);
+			Block128Core.EncryptBlock(chainBlock, expanded.Subkeys, expanded.SBoxes);
 		}
 	}
 
@@ -97,12 +92,11 @@
 	/// </summary>
 	internal class Block128Decryptor : CipherDecryptorBase
 	{
-		private uint[] subkeys = new uint[40];
-		private uint[] sboxes = new uint[1024];
+		private readonly Block128ExpandedKey expanded;
 		
-		internal Block128Decryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, 16, 16, mode, padding, feedbackSize)
+		internal Block128Decryptor(byte[] key, byte[] iv, CipherMode  mode, PaddingMode padding, int feedbackSize) : base(iv, Block128Algorithm.BlockBytes, Block128Algorithm.BlockBytes, mode, padding, feedbackSize)
 		{
-			Block128Core.ExpandKey(key, subkeys, sboxes);
+			expanded = new Block128ExpandedKey(key);
 			canReuseTransform = true; canTransformMultipleBlocks = true;
 		}
 
@@ -110,9 +104,27 @@
 		{
 			// In CFB and OFB the keystream comes from the forward transform in both directions.
 			if (mode == CipherMode.CFB || mode == CipherMode.OFB)
-				Block128Core.EncryptBlock(chainBlock, subkeys, sboxes);
+				Block128Core.EncryptBlock(chainBlock, expanded.Subkeys, expanded.SBoxes);
 			else
-				Block128Core.DecryptBlock(chainBlock, subkeys, sboxes);
+				Block128Core.DecryptBlock(chainBlock, expanded.Subkeys, expanded.SBoxes);
+		}
+	}
+
+	/// <summary>
+	/// The working tables expanded from one key. The encryptor and the
+	/// decryptor use the same tables, and each holds its own instance.
+	/// </summary>
+	internal sealed class Block128ExpandedKey
+	{
+		/// <summary>
+		/// Both arrays are sized here and filled in place by Block128Core.ExpandKey from the key.
+		/// </summary>
+		internal readonly uint[] Subkeys = new uint[40];
+		internal readonly uint[] SBoxes = new uint[1024];
+		
+		internal Block128ExpandedKey(byte[] key)
+		{
+			Block128Core.ExpandKey(key, Subkeys, SBoxes);
 		}
 	}
 }
